SetProperty quality items only work on C# properties whose type is bool, float, int or string. Most settings on our own MonoBehaviour scripts are public fields, and many engine settings are enums (for example a light's shadow mode). Pointing an item at either one throws during Start, and every item after it in the list is then skipped for that quality level. SetProperty should be able to write public fields as well as properties, and convert values for enum-typed members from their constant names. A member name that cannot be written should be reported and skipped, not abort the remaining items.

The SetProperty branch of PerformQualityAction looks up the target component, optionally gathers the same component type from children when item.recursive is set, and then, for each component, calls c.GetType().GetProperty(item.variableName). It reads info.PropertyType right away, with no check. GetProperty only finds properties. A public field on a script, which is how Unity scripts usually expose settings, gives null, and the PropertyType access throws a NullReferenceException.

That exception escapes PerformQualityAction and then the foreach in Start. So one bad or field-targeted item does more than fail by itself. Every item after it in qualityList never runs for the current level. Because items run in array order and later ones may undo earlier ones, a half-applied list leaves the scene in a state nobody configured.

The second gap is the value conversion. The chain handles bool, float and int, and hands the raw string to SetValue for everything else. For an enum property such as a light's shadows, which is of type LightShadows, SetValue with the string "Soft" cannot convert it and throws ArgumentException. That ends the Start loop in the same way. The comment above the chain says any other type receives the raw string, and for enums that is exactly what fails.

Take two concrete items. Item A targets a script with a public float field drawDistance, with variableValue "0.5". Today GetProperty("drawDistance") returns null and the next line throws a NullReferenceException. With the new code the property lookup misses, GetField finds the float field, and the field receives 0.5f, parsed with the invariant culture. Item B targets a Light with variableName "shadows" and value "Soft". Today SetValue receives a string and throws. With the new code type.IsEnum is true, System.Enum.Parse gives LightShadows.Soft, and the property is set.

I move the per-component work out of the switch into a helper, SetMemberValue(Component, QualityItem), and pull the string conversion into a static ConvertValue(string, Type). The conversion has to be shared, because a property gives its type through PropertyType and a field through FieldType, and I do not want two copies of the parsing chain. The SetProperty case then keeps only the component gathering it already does, with the recursive flag and GetComponentsInChildren unchanged, and calls the helper for each component.

The lookup order is property first, then field. Properties are what the code handles today, so every item that works now still resolves to the same PropertyInfo and gets the same converted value. For a property I also require info.CanWrite. Today a read-only property throws from SetValue. Now it falls through to the field lookup, which for a read-only engine property almost certainly finds nothing, and then to the warning. For a field I skip readonly fields (IsInitOnly) and constants (IsLiteral), because writing them either throws or does nothing useful.

When neither a writable property nor a writable field matches, I log a warning with Debug.LogWarning and return. The warning names the member and the component type, and passes the component as context so clicking it selects the object. I chose not to throw because the whole point is that one misconfigured item should not stop the rest of the list. The existing print call shows that console output is already this class's way of reporting what it does, so a warning fits.

For conversion I keep the exact rules already in place: bool.Parse for bool, float.Parse with CultureInfo.InvariantCulture for float, and int.Parse for int. Enum comes next, then the raw string for anything else. I write System.Enum and System.Type fully qualified, as the file already does with System.StringSplitOptions and System.Globalization.CultureInfo, so no new using line is needed. FieldInfo comes from System.Reflection, which is already imported. The explanatory comment moves from inside the old loop to the new conversion method and now mentions enums.

Some edge cases I considered. Enum.Parse is case-sensitive, so "soft" does not match LightShadows.Soft and still throws ArgumentException. It also accepts a numeric string and comma-separated names for flag enums, which is reasonable for data entered in the inspector. A malformed value for a bool, float, int or enum member still throws from its Parse call, just as bool.Parse, float.Parse and int.Parse do today. I am not changing how bad values are handled, only how member lookup and enum types are handled. A missing component on a target is also left alone: comp.GetType() or c.GetType() still throws as before. That is a separate concern from which member gets written.

An alternative would be to try Convert.ChangeType for every type and drop the hand-written chain. But ChangeType uses the current culture for floats unless a provider is passed, and it cannot handle enums from names. The explicit chain already encodes the locale decision, so I extend it rather than replace it. I also considered searching non-public members with BindingFlags, but private fields on scripts are private for a reason, and the inspector-facing configuration only needs public members.

Callers construct DynamicQuality and assign qualityList. Nothing about QualityItem, the public field, or the action names changes, so that construction still compiles and behaves as before. The static menuFactory dictionary is untouched. The file header comment says the class "sets a property by reflection", and I update it to say property or public field so it stays accurate.

Tests should pin down four things. A SetProperty item naming a public float field on a test MonoBehaviour sets it from "0.5" regardless of the thread culture. An enum property or field is set from its constant name. An item naming a member that does not exist produces a warning and does not prevent a following Enable or Disable item from running. And an existing bool or int property item still gets the same value as before, confirming that property lookup stays first.

@@ -2,7 +2,8 @@
  * Runs configured actions once at startup, chosen by the active quality level. Start gets the
  * current quality level's name and compares it with each QualityItem's pipe-separated name list.
  * Each matching item goes to PerformQualityAction, which either toggles a whole GameObject,
- * toggles a named component on it, or sets a property by reflection. Items run in array order, so
+ * toggles a named component on it, or sets a property or public field by reflection. Items run in
+ * array order, so
  * a later item can undo what an earlier one did.
  */
 using UnityEngine;
@@ -84,25 +85,50 @@
 				Component[] comps = item.recursive ? g.GetComponentsInChildren(comp.GetType())
 					: new Component[]{comp};
 				foreach(Component c in comps) {
-					PropertyInfo info = c.GetType().GetProperty(item.variableName);
-					// The stored string is parsed by property type: bool.Parse for bool, invariant
-					// culture for float so that "0.5" reads the same in every locale, and
-					// int.Parse for int. Any other property type receives the raw string.
-					if (info.PropertyType == typeof(bool)) {
-						info.SetValue(c, bool.Parse(item.variableValue), null);    	
-					}
-					else if (info.PropertyType == typeof(float)) {
-						info.SetValue(c, float.Parse(item.variableValue, System.Globalization.CultureInfo.InvariantCulture), null);
-					}	
-					else if (info.PropertyType == typeof(int)) {
-						info.SetValue(c, int.Parse(item.variableValue), null);    	
-					}
-					else {
-						info.SetValue(c, item.variableValue, null);	
-					}
+					SetMemberValue(c, item);
 				}
 			}
 			break;
 		}		
 	}	
+	
+	// Writes item.variableValue into the member named item.variableName on c. A writable public
+	// property is tried first, then a writable public field, so script settings kept in fields can
+	// be changed as well. A name that matches neither is reported and skipped, so the remaining
+	// components and quality items still run.
+	void SetMemberValue(Component c, QualityItem item)
+	{
+		System.Type type = c.GetType();
+		PropertyInfo info = type.GetProperty(item.variableName);
+		if (info != null && info.CanWrite) {
+			info.SetValue(c, ConvertValue(item.variableValue, info.PropertyType), null);
+			return;
+		}
+		FieldInfo field = type.GetField(item.variableName);
+		if (field != null && !field.IsInitOnly && !field.IsLiteral) {
+			field.SetValue(c, ConvertValue(item.variableValue, field.FieldType));
+			return;
+		}
+		Debug.LogWarning("Dynamic quality, no writable property or field " + item.variableName + " on " + type.Name, c);
+	}
+	
+	// The stored string is parsed by member type: bool.Parse for bool, invariant culture for
+	// float so that "0.5" reads the same in every locale, int.Parse for int, and Enum.Parse by
+	// constant name for enums. Any other member type receives the raw string.
+	static object ConvertValue(string value, System.Type type)
+	{
+		if (type == typeof(bool)) {
+			return bool.Parse(value);
+		}
+		else if (type == typeof(float)) {
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		else if (type == typeof(int)) {
+			return int.Parse(value);
+		}
+		else if (type.IsEnum) {
+			return System.Enum.Parse(type, value);
+		}
+		return value;
+	}
 }
